A calculated description is only right when the description is a single reference and nothing else. "List of =Customer.Title" defaults to the attribute's title alone, losing "List of", and a second reference is ignored. Text without a period, such as "=CustomerTitle", is also taken for a reference.

The default should be the whole description, with every reference replaced by its attribute's text and everything else kept as typed. An attribute with no text contributes nothing. If any reference names an unknown attribute, there should be no default, as for a single one today. Only a name and keyword joined by a period should count as a reference.

The default resolver for the calculated description reads the description property, asks GetDynamicPropertyParameters for a name and a keyword, looks the attribute up and returns one of its texts. That helper calls Match once and hands back groups 1 and 2. Where the match sits in the string, and what else the string holds, is gone by the time the resolver sees the result.

The pattern itself is more generous than that. The comment beside it says the match is unanchored and may appear anywhere in the value, so a description with words around the formula is recognised. The two halves disagree: recognition accepts mixed text, while the resolver behaves as if the formula were the entire value. That mismatch is the cause of the lost words.

Take a Customer attribute whose Title is "Client". For "List of =Customer.Title" the present code matches at index 8, extracts "Customer" and "Title", and sets the default to "Client". With the new loop, the eight characters before the match are copied first, then "Client" is appended, and the position moves to 23, which is the end of the string. The default becomes "List of Client".

A second reference suffers more. Suppose Country has the Description "Country of residence" and the value is "=Customer.Title - =Country.Description". Today Match finds only the first reference, so the default is "Client". Walking all the matches gives "Client - Country of residence", because the text between the two references is copied from where the first ends to where the second begins.

One alternative is to anchor the pattern, so that only a lone reference counts. That would make the two halves agree, but it would take away a default that mixed descriptions get now, and the unanchored pattern reads as a deliberate allowance. Honouring the text that is already accepted is the more useful direction.

Another option is Regex.Replace with an evaluator. It does the splicing for me, but an evaluator has no clean way to say that a lookup failed; I would need a captured flag or an exception. A foreach over Matches with a StringBuilder is a little longer, yet it can simply return false in the middle, which is how the resolver already reports that it has nothing to offer.

The unknown attribute deserves a deliberate choice. At present a missing attribute falls through to an empty string and a false return. With several references there are two candidates: leave the unresolved one as typed, or give no default at all. I choose the second, since a caption showing raw formula text next to real titles looks finished when it is not. A value whose first reference is good and whose second is not therefore goes from the first attribute's text to no default, and the task says so.

To make that reliable, value is set to string.Empty before anything else and is only overwritten once the whole text has been built. Both early returns then give exactly what the present fall-through gives, and no partly expanded string can escape through the out parameter. The null check stays in IsDynamicPropertyValue, which returns false for null, so the loop never runs on a null description.

The pattern also has an unescaped period between its two groups, which matches any character. For "=CustomerTitle" the first group backs off to "Custome", the "r" stands in for the separator, and "Title" is the keyword, so the code looks up an attribute called "Custome". Once descriptions are ordinary prose with references inside, such accidental matches matter more, because one failed lookup now cancels the whole default. Escaping the period makes that value plain text.

IsDynamicPropertyValue uses the same pattern, and the visibility check probably relies on it, so the calculated description probably stops being offered for values like "=CustomerTitle" or "=Customer Title". I think that is right: there is nothing to calculate there. Anything with a real period between name and keyword is still recognised.

I leave the end of the pattern as it is. "=Customer.Titles" matches through "Title" today and yields "Client"; with the surrounding text kept it yields "Clients". That follows directly from copying everything outside the match, and it reads sensibly as a plural. Requiring a word boundary would turn a value that resolves today into one that does not, which nobody needs from this work.

The four branches in the resolver repeat the same lookup and differ only in the member they read. Inside a loop that repetition would be hard to follow, so the lookup happens once per reference and a small GetAttributeText picks the member by keyword. The pattern lets through only four keywords, so its default case can stand for ContextualTitle. It returns object, matching the out parameter the texts are assigned to today, and StringBuilder appends a null object as nothing. The one visible effect is that a null attribute text now produces an empty string rather than a null default, still with a true return.

GetDynamicPropertyParameters has no role left, because a single pair of name and keyword is precisely the shape that loses the rest. It is private, so dropping it is safe for code outside the class. StringBuilder needs System.Text imported. A few comments also need to follow: the file summary, the pattern's comment, the trace on the resolver, and the dependency note, since a change in the surrounding words now alters the default as well. The dependency itself is already the whole description property, so it needs no change.

A test should pin down the lone reference for each of the four keywords, to show that it still gives the plain attribute text. Beyond that it should cover words before and after a reference, two references with a separator, and two references with nothing between them. The failures worth fixing in place are a null description, text with no reference, "=CustomerTitle", and a good reference followed by an unknown one, all of which should give an empty value and false. An attribute text that itself contains something like "=Country.Title" should come through untouched, because matching runs over the description and never over the text being built.

@@ -3,11 +3,13 @@
  * property bag and what default value it takes. The record count caption and textblock flag share
  * a proxy that supplies the layout object and page count values. The caption is visible under the
  * same conditions as the flag, plus the flag being true. The calculated description reads a
- * formula such as "=Customer.Title" from another property and defaults to that attribute's text.
+ * text holding references such as "=Customer.Title" from another property and defaults to that
+ * text with each reference replaced by the attribute text it names.
  * The date range provider check accepts only a data provider with a specific output type.
  */
 using System;
 using System.Drawing.Design;
+using System.Text;
 using System.Text.RegularExpressions;
 using Artech.Genexus.Common;
 using Jalnora.SELDAZO.Common.Entities;
@@ -172,9 +174,9 @@
 		{
 			PropertyName = "CalculatedDescription";
 			// Group 1 is a name starting with an uppercase letter and group 2 is one of four
-			// property keywords; the match is unanchored, so the formula may appear anywhere in
-			// the value.
-			formulaMatcher = new Regex("=([A-Z][A-Za-z0-9_]*).(ContextualTitle|Description|Title|ColumnTitle)");
+			// property keywords after a literal period; the match is unanchored, so a reference
+			// may appear anywhere in the value and more than once.
+			formulaMatcher = new Regex("=([A-Z][A-Za-z0-9_]*)\\.(ContextualTitle|Description|Title|ColumnTitle)");
 		}
 		private class LocalVisibleResolver : Jalnora.Common.Properties.IVisibleResolver
 		{
@@ -206,63 +208,39 @@
 				this.descriptionPropertyName = descriptionPropertyName;
 			}
 			/// <summary>
-			/// Trace for "=Customer.Title": the attribute "Customer" is looked up in the model and
-			/// its Title becomes the default. The other three keywords map to Description,
-			/// ColumnTitle and ContextualTitleProperty.
+			/// Trace for "List of =Customer.Title": "List of " is copied, then the attribute
+			/// "Customer" is looked up in the model and its Title takes the place of the reference.
 			/// </summary>
 			public bool GetDefaultValue (Jalnora.Common.Properties.IPropertyBag properties, out object value)
 			{
-				string externalEntityName;
-				string attributeName;
-				if (GetDynamicPropertyParameters(properties.GetPropertyValue<string>(this.descriptionPropertyName), out externalEntityName, out attributeName))
-				{
-					if (attributeName == "Title")
+				string description = properties.GetPropertyValue<string>(this.descriptionPropertyName);
+				// Returned with false when the description is null, holds no reference, or any
+				// reference names no existing attribute.
+				value = string.Empty;
+				if (!IsDynamicPropertyValue(description))
+				{
+					return false;
+				}
+				StringBuilder expanded = new StringBuilder();
+				int position = 0;
+				foreach (Match reference in formulaMatcher.Matches(description))
+				{
+					Jalnora.Genexus.Common.Objects.Attribute attRef = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), reference.Groups[1].Value);
+					if (attRef == null)
 					{
-						Jalnora.Genexus.Common.Objects.Attribute attRef = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), externalEntityName);
-						// If no attribute has that name, control falls through to the empty
-						// default.
-						if (attRef != null)
-						{
-							value = attRef.Title;
-							return true;
-						}
+						return false;
 					}
-					if (attributeName == "Description")
-					{
-						Jalnora.Genexus.Common.Objects.Attribute attRef = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), externalEntityName);
-						if (attRef != null)
-						{
-							value = attRef.Description;
-							return true;
-						}
-					}
-					if (attributeName == "ColumnTitle")
-					{
-						Jalnora.Genexus.Common.Objects.Attribute attRef = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), externalEntityName);
-						if (attRef != null)
-						{
-							value = attRef.ColumnTitle;
-							return true;
-						}
-					}
-					if (attributeName == "ContextualTitle")
-					{
-						Jalnora.Genexus.Common.Objects.Attribute attRef = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), externalEntityName);
-						if (attRef != null)
-						{
-							value = attRef.ContextualTitleProperty;
-							return true;
-						}
-					}
+					expanded.Append(description, position, reference.Index - position);
+					expanded.Append(GetAttributeText(attRef, reference.Groups[2].Value));
+					position = reference.Index + reference.Length;
 				}
-				// Reached when the value is null, does not match, or names no existing attribute;
-				// false reports that no default was resolved.
-				value = string.Empty;
-				return false;
-			}
-			/// <summary>
-			/// Lists the description property so the default is recomputed when the formula
-			/// changes.
+				expanded.Append(description, position, description.Length - position);
+				value = expanded.ToString();
+				return true;
+			}
+			/// <summary>
+			/// Lists the description property so the default is recomputed when a reference or the
+			/// text around it changes.
 			/// </summary>
 			public string[] GetDependencies ()
 			{
@@ -277,23 +255,22 @@
 			return value != null && formulaMatcher.IsMatch(value);
 		}
 		/// <summary>
-		/// Splits a formula into the attribute name and the property keyword, as used by the
-		/// default resolver.
+		/// Reads the attribute text a property keyword stands for. The pattern admits only four
+		/// keywords, so the default case is ContextualTitle.
 		/// </summary>
-		private static bool GetDynamicPropertyParameters(string value, out string attName, out string propertyName)
-		{
-			// Match.Empty is never successful, so a null value takes the failure branch with both
-			// outputs null.
-			Match match = value != null ? formulaMatcher.Match(value) : Match.Empty;
-			if (match.Success)
-			{
-				attName = match.Groups[1].Value;
-				propertyName = match.Groups[2].Value;
-				return true;
-			}
-			attName = null;
-			propertyName = null;
-			return false;
+		private static object GetAttributeText(Jalnora.Genexus.Common.Objects.Attribute attRef, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Title":
+					return attRef.Title;
+				case "Description":
+					return attRef.Description;
+				case "ColumnTitle":
+					return attRef.ColumnTitle;
+				default:
+					return attRef.ContextualTitleProperty;
+			}
 		}
 	}
 }
